A cell that holds a list of whole numbers has to spell out every value, so a run of consecutive string ids such as 23101 to 23110 is typed one by one, and it is easy to skip or repeat one. Let these lists accept a range written as `23101~23110`, both ends included, freely mixed with single numbers, also in the per-chapter string id lists. A range whose end is below its start should be rejected as badly formatted. Chapter ids and the entries of number-to-number maps stay single numbers. Cells that parse today must give the same result.

ConvertStrToIntArray splits the cell on the separator, sizes an int array to the number of parts and parses each trimmed part with int.Parse. One part therefore always means one number. For chapter string ids, where the documented example already has 23101 and 23102 side by side, that makes a long run tedious to type and easy to get wrong, since a skipped id still parses cleanly. What is missing is a way to say "from here to there" inside a list.

The mark has to be something no valid cell contains now. A hyphen is out, because NumberStyles.Integer accepts a leading sign and "-3" is a legal number. The tilde is safe: int.Parse refuses any part that contains one, so no cell that loads today changes its meaning. Take "23101~23103,23201". At present it splits into two parts, the first goes to int.Parse and throws a FormatException. With ranges understood it gives {23101, 23102, 23103, 23201}, while "1,2,3" still gives {1, 2, 3}. If someone passes '~' as the separator itself, the split consumes it first and nothing is read as a range.

I want this to work in ConvertStrToIntArray itself and not in a second public method. TableParser uses it for every int[] column, and the global settings, the task parameters and the mission data call it too, so they all gain the notation without being touched. The signature and the default separator stay as they are. The result can now be longer than the number of parts, so I collect into a List<int> and return ToArray(), which still hands callers an int[].

The catch is ConvertStrToDicInt_Int, which reads each pair through ConvertStrToIntArray and then takes kv[0] and kv[1]. If ranges simply leaked in there, "201~203,1" would become {201, 202, 203, 1} and the map would quietly record 201 with the value 202. Today that same pair fails with a FormatException, and it should keep failing. So the shared parsing moves into a private ParseInts with a flag that says whether ranges are allowed; the public list method passes true and the map passes false. Giving every key in a range the same value would be another possible meaning, but nobody needs it for the id lists, and it would be a second feature. Going through the same ParseInts also leaves the map's handling of ordinary, short or blank pairs exactly as it is.

ConvertStrToDBKey_ListInt builds its value lists with ConvertStrToIntArray, so "1:23101~23103;2:23201" works there without further logic. The chapter key is parsed on its own and must remain a single number; I send it through the same small ParseInt helper, which trims and uses the invariant culture just as that line does now. Its summary should show the new notation, since that is where people who fill in the talk cells are most likely to look.

Some edge cases need a decision. An end below the start is almost certainly a typing slip, so it throws a FormatException that quotes the part instead of giving an empty or descending list. Equal ends such as "5~5" give just 5. An open end like "5~" or a double range like "1~2~3" fails in int.Parse, because what follows the first mark is not a number. Spaces around the mark are harmless, since each end is trimmed. The loop counter is a long, because an int counter would wrap round after int.MaxValue and never finish. A very wide range will allocate every number in it; I leave that without a limit, as any cap would be arbitrary.

Tests should pin a mixed list, negative ends such as "-2~1" giving {-2, -1, 0, 1}, the backwards range throwing, a range ending at int.MaxValue, a range inside a chapter list, and above all that "201~203,1" is still refused by the map. A plain list and a plain map belong beside them, to hold the present results.

@@ -8,17 +8,35 @@
 /// </summary>
 public static class StringUtils
 {
-    /// <summary>"1,2,3" gives {1,2,3}.</summary>
+    // '-' already marks negative numbers, so a range is written with '~'.
+    private const char RangeMark = '~';
+
+    /// <summary>"1,2,3" gives {1,2,3}; "1~3,7" gives {1,2,3,7}. A range that runs backwards is a FormatException.</summary>
     public static int[] ConvertStrToIntArray(string s, char sep = ',')
+    {
+        return ParseInts(s, sep, true);
+    }
+
+    private static int[] ParseInts(string s, char sep, bool ranges)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
         var parts = s.Split(new[] { sep }, StringSplitOptions.RemoveEmptyEntries);
-        var result = new int[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
+        var result = new List<int>(parts.Length);
+        foreach (var part in parts)
         {
-            result[i] = int.Parse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            int mark = ranges ? part.IndexOf(RangeMark) : -1;
+            int first = ParseInt(mark < 0 ? part : part.Substring(0, mark));
+            int last = mark < 0 ? first : ParseInt(part.Substring(mark + 1));
+            if (last < first) throw new FormatException("Range runs backwards: " + part);
+            // A long counter, so that a range ending at int.MaxValue still stops.
+            for (long n = first; n <= last; n++) result.Add((int)n);
         }
-        return result;
+        return result.ToArray();
+    }
+
+    private static int ParseInt(string text)
+    {
+        return int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     /// <summary>"0.3,0.6,0.9" gives {0.3f,0.6f,0.9f}.</summary>
@@ -34,20 +52,26 @@
         return result;
     }
 
-    /// <summary>With (';', ','), "201,1;202,3" gives {201:1, 202:3}; a repeated key keeps the last value.</summary>
+    /// <summary>
+    /// With (';', ','), "201,1;202,3" gives {201:1, 202:3}; a repeated key keeps the last value.
+    /// Keys and values are single numbers, never ranges.
+    /// </summary>
     public static Dictionary<int, int> ConvertStrToDicInt_Int(string s, char pairSep, char kvSep)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
         var result = new Dictionary<int, int>();
         foreach (var pair in s.Split(new[] { pairSep }, StringSplitOptions.RemoveEmptyEntries))
         {
-            var kv = ConvertStrToIntArray(pair, kvSep);
+            var kv = ParseInts(pair, kvSep, false);
             result[kv[0]] = kv[1];
         }
         return result;
     }
 
-    /// <summary>"1:23101,23102;2:23201" gives {1:[23101,23102], 2:[23201]} (chapter id to string ids).</summary>
+    /// <summary>
+    /// "1:23101,23102;2:23201" gives {1:[23101,23102], 2:[23201]} (chapter id to string ids).
+    /// The string ids may hold ranges: "1:23101~23103" gives {1:[23101,23102,23103]}.
+    /// </summary>
     public static Dictionary<int, List<int>> ConvertStrToDBKey_ListInt(string s)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
@@ -55,7 +79,7 @@
         foreach (var entry in s.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             var kv = entry.Split(':');
-            result[int.Parse(kv[0].Trim(), CultureInfo.InvariantCulture)] = new List<int>(ConvertStrToIntArray(kv[1]) ?? new int[0]);
+            result[ParseInt(kv[0])] = new List<int>(ConvertStrToIntArray(kv[1]) ?? new int[0]);
         }
         return result;
     }
